When an Updated notification arrives for an incoming attack the manager does not hold yet, it is announced as an update, so add subscribers never hear of it. Announce such an attack as newly started, and keep announcing updates to known attacks as updates.

The comment above the switch states today's behaviour openly: an Updated notification for an unknown id goes in through the indexer and is reported as an update. The cause is the bare assignment to _map[id], which inserts and overwrites alike and never shows which one happened. The update signal and the Updated change action then follow in both cases. Anyone who creates a marker or a list entry on the add signal therefore gets no cue for an attack whose start never reached this client, although the attack is held. For a warning about incoming marches, that is the wrong thing to lose.

I want to check for the id just before the assignment and pass an absent one to Add, which already stores and announces new attacks. Dropping the notification would be worse, because a real attack would stay hidden until some later resync. Firing both add and update would announce one change twice. Repeating the add signals inside the update path would also work, but it would leave two copies of the same announcement to keep in step. Add hands an id back to the update path only when that id is already held, so the two methods cannot call each other endlessly.

Take an empty map and an Updated notification for march 7 of an accepted kind. At present, 7 is stored, the update signal fires and the change signal carries Updated. Afterwards, 7 is stored just the same, but the add signal fires and the change signal carries Started. If 7 is already held, the check passes over it, the data is replaced and the signals remain update and then Updated.

The march kind check still comes first, so an unaccepted kind is neither stored nor announced. Subscribers to the update or change signal will notice the difference for unknown ids, and any that counted on an update there probably handle adds too, which is worth checking. A test should send Updated for an unknown id and expect exactly one add, one Started and no update, then send it again and expect one update and one Updated. The comment above the switch has to change as well, since it describes the old outcome.

@@ -123,7 +123,7 @@
             }
                  
             // Other change actions are ignored. An Updated notification for an id not yet held is
-            // stored through the indexer and reported as an update, not as an add.
+            // reported as an add, because listeners have not heard of that attack before.
             switch (data.ChangeAction)
             {
                 case IncomingAttackChangeAction.Started:
@@ -163,6 +163,15 @@
         {
             if (IsValidMarchKind((MarchKind)data.MarchKind))
             {
+                // An id not held yet means its start never reached this client. Add stores it and
+                // fires the add signal, then the change signal with Started. Add comes back here
+                // only for an id that is already held, so the two never loop.
+                if (!_map.ContainsKey(id))
+                {
+                    Add(id, data);
+                    return;
+                }
+
                 _map[id] = data;
                 _onUpdate.Fire(id, data);
                 _onChanged.Fire(id, IncomingAttackChangeAction.Updated);
